Both torque dials on this page always stop at 100 percent. An engine that is asked for, or delivers, more than its reference torque then has no marks to be read against, just where the reading is most interesting. Let whoever creates the page choose a higher top for the scale, from 100 to 150 percent in steps of ten, and refuse other values with a clear error. Both dials must share the chosen scale, and it must survive the system recreating the page. Pages created as today keep 0 to 100. The full-screen view is out of scope.

Both gauges on this page get their scale from a list of integers typed out in place. The demanded torque gauge has the eleven values 0, 10, 20 and so on up to 100, and the actual torque gauge repeats the same eleven. Nothing passed into the fragment can influence either list, because Create accepts a position and nothing else.

The comment above the first list says those labels cover the full percentage range. That holds for a share of a whole, but torque percentages are given against a reference torque, and an engine can be asked for more than that reference, during overboost for instance. A demanded value of 112.5 has no mark near it on a dial whose last label is 100. I can't tell from these lines how the gauge draws such a value, but whatever it does, the scale offers nothing to read it against.

The simplest answer would be to type a longer list into both places. I don't want that, because it would change the page for everyone: on an engine that never passes 100, part of the dial would go unused and every ordinary reading would sit at a different angle than it does today. The top of the scale is a choice for whoever builds the page, so it belongs next to the position in Create.

GaugeFragment calls Create(12), and that call has to keep compiling and keep giving the same dial. So the one-argument form stays and hands over to a new two-argument form with a maximum of 100. I prefer an overload to an optional parameter here because the old signature stays exactly as it is, and the default is written down in one named constant.

The chosen maximum has to outlive the object. Create already puts the position into the arguments bundle so that it survives the system recreating the fragment, and the maximum has the same need. A static field, which is how Create keeps the theme, would be wrong for this: two pages with different scales would overwrite each other, and a restarted process would forget the choice. The bundle avoids both problems, so the maximum goes there under its own key.

Reading it back fits in OnCreate, which runs before the view is created and therefore before either gauge is configured. Two cases need care. The fragment may have been built without Create, in which case Arguments is null, and the field then keeps its initial value of 100. A bundle saved before this option existed has a position but no maximum, so the read passes 100 as the fallback. Either way the dial is the one users have today.

Not every integer makes a sensible top. With marks every 10 percent, a maximum of 135 would end the labels at 130 and quietly give a different scale from the one requested. A maximum of 90 would cut off readings that are perfectly normal. Far above 150 the marks would probably crowd each other. I therefore accept only multiples of ten from 100 to 150 inclusive, and throw ArgumentOutOfRangeException for the rest, naming the parameter and carrying the rejected value. Rounding silently would be friendlier for a moment, but it would hide a mistake in the calling code.

The check sits at the start of the two-argument Create, before the fragment or bundle exists, so a bad value fails at the call that supplied it. If I checked only when the labels are built, the exception would surface later inside a lifecycle callback, a long way from its cause. The theme field is assigned further down in the same method, so a refused call leaves it untouched as well.

For the labels I replace both typed lists with one helper that counts from 0 up to and including the maximum in steps of ten. The two dials are meant to be compared with each other, which only works if they share a scale, and one source for the labels makes that certain. The helper builds a new list on each call, so each gauge still owns its list, as it does now.

Some values make this concrete. Under the present lines the labels run from 0 to 100, eleven of them, for every page. With the new lines Create(12) gives a maximum of 100, and the loop adds 0 through 100, the same eleven in the same order. Create(12, 130) gives fourteen labels ending at 130, so 112.5 falls between the marks 110 and 120. Create(12, 135) throws and produces no fragment.

I keep the step fixed at ten instead of stretching eleven marks over a larger range. With eleven marks up to 130, each step would be 13 percent, which nobody wants to read from a dial. A fixed step means a few more labels, sixteen at most for 150. Whether sixteen still look tidy on a small screen is worth checking on a device, and the upper limit is a single constant if it has to come down.

One assumption does need checking. I am relying on the gauge taking its range from the labels it receives, and not from a fixed 100 held elsewhere. That is probably so, because the code that configures the two gauges supplies the labels and no separate maximum. If it turned out otherwise, the marks would move but the needle would not follow them, so it is the first thing to confirm with a value above 100.

The full-screen request is a deliberate boundary. The intent it builds carries the digital-value mode, the theme and the gauge type, and the receiving activity would have to learn about a scale before sending one made any difference. An additional extra that nothing reads would only mislead, so I leave the intent alone and say in a comment that the maximum is not among the extras. Someone who picks 130 here should expect the full-screen dial to keep whatever scale it already uses.

Tests should pin the labels for 100, where the eleven values must match today's exactly, and for 130 and 150, where the last label must equal the maximum. They should show that 90, 135 and 160 are refused while 100 and 150 are accepted, since the limits are inclusive. The last case is recreation: a fragment given the arguments of one made with 130 must come out of OnCreate with 130, and one whose bundle holds only a position must come out with 100.

@@ -1,7 +1,9 @@
 /*
  * Shows two circular percentage gauges, demanded torque and actual torque, and feeds them from
- * events raised by the OBD interpreter. Create stores the page position in the arguments bundle
- * and copies the parent's theme into a static field. OnCreateView reads gauge count, animation
+ * events raised by the OBD interpreter. Create stores the page position and the top of the torque
+ * scale in the arguments bundle and copies the parent's theme into a static field. OnCreate reads
+ * the top of the scale back, and both dials are labelled from it, so they always share one scale.
+ * OnCreateView reads gauge count, animation
  * speed and digital-value mode from the parent GaugeFragment, picks a background colour, and
  * configures both gauges only for FirstGauge. OnResume and OnPause attach and detach the value
  * handlers, relying on gaugeNumber set earlier in OnCreateView. A full-screen request from either
@@ -53,6 +55,33 @@
         /// </summary>
         private CircularGaugeDisplayDigitalValue _displayDigitalValue;
 
+        /// <summary>
+        /// Top of the torque scale, in percent, when the creator of the page does not choose one.
+        /// It is also the lowest top that can be chosen.
+        /// </summary>
+        internal const int DefaultTorqueMaximum = 100;
+
+        /// <summary>
+        /// Highest top of the torque scale that can be chosen, in percent.
+        /// </summary>
+        internal const int HighestTorqueMaximum = 150;
+
+        /// <summary>
+        /// Distance between two labels on the torque scale, in percent.
+        /// </summary>
+        private const int TorqueLabelStep = 10;
+
+        /// <summary>
+        /// Key of the top of the torque scale in the arguments bundle.
+        /// </summary>
+        private const string TorqueMaximumArgument = "torqueMaximum";
+
+        /// <summary>
+        /// Top of the scale on both dials, in percent. Read from the arguments in OnCreate, so it
+        /// is known before the gauges are configured.
+        /// </summary>
+        private int _torqueMaximum = DefaultTorqueMaximum;
+
         #endregion Members
 
         #region Constructors
@@ -70,11 +99,40 @@
         /// <returns></returns>
         internal static GaugeFragment6 Create(int position)
         {
+            return Create(position, DefaultTorqueMaximum);
+        }
+
+        /// <summary>
+        /// Returns a new instance of GaugeFragment6 whose dials both run from 0 to the given
+        /// percentage.
+        /// </summary>
+        /// <param name="position"></param>
+        /// <param name="torqueMaximum">
+        /// Top of the torque scale in percent: a multiple of 10 from 100 to 150.
+        /// </param>
+        /// <returns></returns>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The maximum is outside that range or is not a multiple of 10.
+        /// </exception>
+        internal static GaugeFragment6 Create(int position, int torqueMaximum)
+        {
+            // Any other value would end the labels short of the requested top.
+            if (torqueMaximum < DefaultTorqueMaximum
+                || torqueMaximum > HighestTorqueMaximum
+                || torqueMaximum % TorqueLabelStep != 0)
+            {
+                throw new ArgumentOutOfRangeException(
+                    nameof(torqueMaximum),
+                    torqueMaximum,
+                    "The torque maximum must be a multiple of 10 from 100 to 150.");
+            }
+
             var frag = new GaugeFragment6();
             var args = new Bundle();
-            // Stored in the Arguments bundle rather than a field, so the position survives the
-            // system recreating the fragment.
+            // Stored in the Arguments bundle rather than in fields, so the position and the scale
+            // survive the system recreating the fragment.
             args.PutInt("position", position);
+            args.PutInt(TorqueMaximumArgument, torqueMaximum);
             frag.Arguments = args;
             _backgroundType = GaugeFragment.ThemeType;
             return frag;
@@ -91,6 +149,11 @@
         public override void OnCreate(Bundle savedInstanceState)
         {
             base.OnCreate(savedInstanceState);
+
+            // Arguments is null when the fragment was built without Create; the default scale
+            // then stays in place, as it does for a bundle that holds no maximum.
+            if (Arguments != null)
+                _torqueMaximum = Arguments.GetInt(TorqueMaximumArgument, DefaultTorqueMaximum);
         }
 
         #endregion OnCreate
@@ -228,21 +291,8 @@
             // value becomes true.
             this.RPMGauge.DisplayDigitalValue = Convert.ToBoolean(_displayDigitalValue);
             this.RPMGauge.DrawSighter = drawSighter;
-            // Eleven labels from 0 to 100 in steps of 10 cover the full percentage range.
-            this.RPMGauge.Labels = new List<Int32>(new Int32[]
-            {
-                0,
-                10,
-                20,
-                30,
-                40,
-                50,
-                60,
-                70,
-                80,
-                90,
-                100
-            });
+            // Both gauges take their labels from the same method, so the two dials can be compared.
+            this.RPMGauge.Labels = CreateTorqueLabels();
 
             this.RPMGauge.MinorTickCount = 1;
             // Attached to each newly inflated gauge, so every view created gets its own
@@ -266,30 +316,34 @@
             this.BoostGauge.BackgroundColor = backgroundColor;
             this.BoostGauge.DisplayDigitalValue = Convert.ToBoolean(_displayDigitalValue);
             this.BoostGauge.DrawSighter = drawSighter;
-            this.BoostGauge.Labels = new List<Int32>(new Int32[]
-            {
-                0,
-                10,
-                20,
-                30,
-                40,
-                50,
-                60,
-                70,
-                80,
-                90,
-                100
-            });
+            this.BoostGauge.Labels = CreateTorqueLabels();
 
             this.BoostGauge.MinorTickCount = 1;
             this.BoostGauge.FullScreenRequestReceived += OnFullScreenRequestReceived;
             this.BoostGauge.GaugeAnimationSpeed = _gaugeAnimationSpeed;
             this.BoostGauge.Init();
         }
+        /// <summary>
+        /// Builds the labels of a torque dial, from 0 up to and including the chosen maximum. The
+        /// default maximum of 100 gives eleven labels. Each call returns a new list, so the gauges
+        /// do not share one.
+        /// </summary>
+        /// <returns></returns>
+        private List<Int32> CreateTorqueLabels()
+        {
+            var labels = new List<Int32>();
+            for (Int32 label = 0; label <= _torqueMaximum; label += TorqueLabelStep)
+            {
+                labels.Add(label);
+            }
+
+            return labels;
+        }
         private void OnFullScreenRequestReceived(object sender, FullScreenRequestEventArgs e)
         {
             // The extras are sent as Int32 values so the receiving activity can read them back as
-            // integers; e.CircularGaugeType tells it which gauge asked for full screen.
+            // integers; e.CircularGaugeType tells it which gauge asked for full screen. The top of
+            // the torque scale is not among the extras, so it applies to this page only.
             var fullScreenIntent = new Intent(Activity, typeof(FullScreenGaugeActivity));
             fullScreenIntent.PutExtra(ResourceStrings.Lookup(13631), (Int32)_displayDigitalValue);
             fullScreenIntent.PutExtra(ResourceStrings.Lookup(13781), (Int32)_backgroundType);
